The melee fight is one long test that walks a single enemy through standing, walking, closing in, punching, taking three blows and dying. When an early check fails, none of the later stages get checked, and it is hard to tell which stage broke. The fight also always lands its blows as punch, kick, punch, so it never shows that a kick can open the sequence or finish the enemy. Split the fight so each stage has its own test. Run the blow stage with both orders.

The melee test today builds enemy 1 at 4.5 units, a fighter whose Enemies array has eleven slots with only the first filled, and a bar2 with a healthDecriment of 0.01. It then runs one long timeline. A step at the starting distance checks that charterscript2 is off and LookAtTarget on. A step with the player moved to z = -3 checks the reverse. The player goes back to the origin, Host.Run(1.4f) checks the halt distance and that walk has stopped, and Host.Run(1.3f) checks the punch, the player's react, two sounds and the bar. After that come three blows, the hit marks, the death, and the second enemy stepping into the front ray.

Everything sits in one method, so an assertion that fails near the top stops the run there. If the halt distance drifts out of 1.4–1.5, nothing reports whether the blow counting, the marks or the kill counter still work. The method name is also a sentence that lists several stages, which is a sign that it is several tests joined together.

The second gap is in the blows. The timeline calls d.btn_Punch(), then d.btn_Kick(), then d.btn_Punch(). The comments already speak of "the third blow", and the marks are filled one per blow, so the scripts most likely count blows of either kind. Still, only one order is exercised. A kick as the first blow, or as the killing blow, is never tried.

I want three tests: one for the stand-or-walk choice, one for closing in and punching, and one for the blows and the death. The last one becomes a Theory over kickFirst. The blows then alternate, starting with a kick when kickFirst is set. With kickFirst false the order is punch, kick, punch, exactly as today, so the existing sequence stays covered. With kickFirst true it is kick, punch, kick.

The main risk in splitting a timed test is changing the frames each stage starts from. The closing-in checks follow two Host.Step calls, one of them with the player at z = -3 while charterscript2 is on. That step probably moves the enemy a little. If a split test skipped those steps and only ran 1.4 s, the enemy would start one walking frame behind and the 1.4–1.5 window might not hold. So the later stages must replay the same opening. I will put that opening in a helper, Approach, which takes the enemyDetector and does exactly what the original did: step, move the player to (0, 0, -3), step, move the player back to Vector3.zero. The first test keeps its own inline copy of those lines, because it asserts between them.

I considered giving Approach a parameter that also ran the 1.4 s and 1.3 s. The second test, though, has to assert between those two runs. A single Host.Run(2.7f) is not safe either, because it may not split frames the way two separate calls do. So the blow test calls Host.Run(1.4f) and Host.Run(1.3f) itself, keeping the clock identical to today's. The blows then start at the same moment, and the 0.5, 2.1, 2.6 and 0.8 second waits still line up with the animations.

The setup shared by all three tests moves into MeleeFight. It returns the enemyDetector and gives back the enemy and the bar through out parameters. The eleven-slot array and its comment move with it unchanged. The comment about slot 1 being filled later stays true, because the blow test still assigns d.Enemies[1] to the second enemy. The bar is built in every test, as it is now. The first and third tests do not read it, but building it keeps the scene the same as in the original fight. The bar2 component may react to the enemy's punch whether anyone checks it or not.

A third small helper, Blow, picks d.btn_Kick() or d.btn_Punch() from a bool. Without it, each of the three blow sites would need its own if, and a site where the two buttons get swapped would be easy to miss.

Now the two blow orders. With kickFirst false, the first Blow is a punch. After 0.5 s the enemy plays react, and after 2.1 s more the first mark holds d.newMaterial and the second is still null. The second Blow, with !kickFirst, is a kick. After 2.6 s the second mark holds newMaterial. The third Blow is a punch, and after 0.8 s death plays, the marks object is inactive and the enemy still exists. With kickFirst true, the same assertions run after a kick, a punch and a kick. Each blow still gets the same wait as before, and the second blow's 2.6 s equals the 0.5 plus 2.1 of the first. The waits therefore do not depend on which button was pressed, as long as a kick and a punch take about the same time. That equal timing is something the theory itself now pins down.

None of the checks get weaker. The halt window, the "walk" and "punch" animation checks, the two sounds, the bar's 0.4–0.6 range, the mark materials, the death, the hidden marks, the second enemy surviving and the kill counter going up by one all stay, each in the test for its stage. The stand-or-walk checks stay in the first test with the same two steps. I keep kills = TimeController.enemyCounter read just before the third blow, so whatever value earlier tests leave in that static does not affect the +1 check.

The original comments move with the code they describe. The comment on the first blow still says the enemy reacts and the first mark takes newMaterial. I add a line above it explaining that blows alternate and that kickFirst picks the opening kind. The comment on the third blow already says "blow" rather than "punch", so it stays true for both orders. The header comment describes the file's shared helpers, so I add a sentence there naming MeleeFight and Approach and saying why later stages replay the opening.

I need to check a few edge cases. The out parameter e is assigned before it goes into the array initializer in MeleeFight, so the array is built from the real enemy. Fighter points the enemy's LookAtTarget at the player in MeleeFight, as before. In the blow test, p is still needed to aim e2's LookAtTarget. The first test only needs the player, so it reads .player straight from the returned detector. I declare the out locals before the call, matching the older C# the rest of the file is written in, which never uses inline out variables.

Within this file, the only outside-visible change is the test names. The old single method becomes three, and the blow test now runs twice, once per order. Nothing outside the test class calls these, so renaming them is safe. The helper names are new, static, and private to the class by default, like Enemy, Fighter and Intro.

@@ -5,7 +5,8 @@
  * LevelStart with its actors and keeps the playable set hidden until the intro ends. Many checks
  * bracket a timed event between two Run calls, for example unchanged at 1.9 s and changed by 2.1
  * s. Statics on TimeController, DetectEnemyNum and bar2 carry state between scripts, so some tests
- * set them first.
+ * set them first. MeleeFight and Approach rebuild the one-enemy melee fight and replay its opening,
+ * so each stage of that fight has its own test and later stages start from the same frames.
  */
 using UnityEngine;
 using Xunit;
@@ -68,16 +69,42 @@
 			return ls;
 		}
 
-		[Fact]
-		public void MeleeEnemyClosesInStopsInReachPunchesBackAndDiesOnTheThirdBlow()
-		{
-			GameObject e = Enemy(1, new Vector3(0, 0, 4.5f));
+		/// <summary>The one-enemy melee fight: enemy 1 at 4.5 units from the player at the origin, and a bar drained in 0.01 steps.</summary>
+		static enemyDetector MeleeFight(out GameObject e, out bar2 bar)
+		{
+			e = Enemy(1, new Vector3(0, 0, 4.5f));
 			// Eleven slots with only the first filled; slot 1 is filled later for the second
 			// enemy.
 			enemyDetector d = Fighter(new GameObject[11] { e, null, null, null, null, null, null, null, null, null, null });
-			GameObject p = d.player;
-			bar2 bar = Make("bar", typeof(bar2)).GetComponent<bar2>();
+			bar = Make("bar", typeof(bar2)).GetComponent<bar2>();
 			bar.healthDecriment = 0.01f;
+			return d;
+		}
+
+		/// <summary>The fight's opening: one step at 4.5 units, one with the player moved back to 7.5, then the player returns to the origin.</summary>
+		static void Approach(enemyDetector d)
+		{
+			// The same two steps the stand-or-walk test checks, so later stages start from the
+			// same frame.
+			Host.Step();
+			d.player.transform.position = new Vector3(0, 0, -3);
+			Host.Step();
+			d.player.transform.position = Vector3.zero;
+		}
+
+		/// <summary>One player blow: a kick or a punch.</summary>
+		static void Blow(enemyDetector d, bool kick)
+		{
+			if (kick) d.btn_Kick();
+			else d.btn_Punch();
+		}
+
+		[Fact]
+		public void MeleeEnemyStandsInReachAndWalksFromAfar()
+		{
+			GameObject e;
+			bar2 bar;
+			GameObject p = MeleeFight(out e, out bar).player;
 			// At 4.5 units the enemy stands and faces the player instead of walking.
 			Host.Step();
 			Assert.False(C<charterscript2>(e).enabled);
@@ -87,8 +114,17 @@
 			Host.Step();
 			Assert.True(C<charterscript2>(e).enabled);
 			Assert.False(C<LookAtTarget>(e).enabled);
-
-			p.transform.position = Vector3.zero;
+		}
+
+		[Fact]
+		public void MeleeEnemyClosesInStopsInReachAndPunches()
+		{
+			GameObject e;
+			bar2 bar;
+			enemyDetector d = MeleeFight(out e, out bar);
+			GameObject p = d.player;
+			// Stood at 4.5 units and walked at 7.5, it now closes in on the player at the origin.
+			Approach(d);
 			// Walking in from 4.5 units, it halts between 1.4 and 1.5 units from the player within
 			// 1.4 s.
 			Host.Run(1.4f);
@@ -101,22 +137,35 @@
 			Assert.True(Anim(p).IsPlaying("react"));
 			Assert.Equal(2, C<AudioSource>(p).played.Count);
 			Assert.InRange(bar.transform.localScale.x, 0.4f, 0.6f);
-
-			// The first punch makes the enemy react; after that the first mark takes newMaterial
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void MeleeEnemyTakesAMarkPerBlowOfEitherKindAndDiesOnTheThird(bool kickFirst)
+		{
+			GameObject e;
+			bar2 bar;
+			enemyDetector d = MeleeFight(out e, out bar);
+			GameObject p = d.player;
+			// The enemy closes in and lands its punch before the player strikes back.
+			Approach(d);
+			Host.Run(1.4f);
+			Host.Run(1.3f);
+			// Blows alternate between punch and kick, starting with a kick when kickFirst is set.
+			// The first blow makes the enemy react; after that the first mark takes newMaterial
 			// and the second is still unset.
-			d.btn_Punch();
+			Blow(d, kickFirst);
 			Host.Run(0.5f);
 			Assert.True(Anim(e).IsPlaying("react"));
 			Host.Run(2.1f);
 			Transform marks = e.transform.GetChild(0);
 			Assert.Same(d.newMaterial, C<MeshRenderer>(marks.GetChild(0).gameObject).material);
 			Assert.Null(C<MeshRenderer>(marks.GetChild(1).gameObject).material);
-			d.btn_Kick();
+			Blow(d, !kickFirst);
 			Host.Run(2.6f);
 			Assert.Same(d.newMaterial, C<MeshRenderer>(marks.GetChild(1).gameObject).material);
 			int kills = TimeController.enemyCounter;
 			// The third blow kills: death plays and the marks hide, but the object still exists.
-			d.btn_Punch();
+			Blow(d, kickFirst);
 			Host.Run(0.8f);
 			Assert.True(Anim(e).IsPlaying("death"));
 			Assert.False(marks.gameObject.activeSelf);
